The Android paths behind the Facebook and Share buttons are fragile. To find out whether the Facebook app is installed, the code lists every installed application over JNI and compares names one by one. Neither path releases the Java references it creates. If any Java call throws, the button press ends in an exception and the player gets nothing. I want the Android behaviour to stay the same when things work, with fewer JNI calls and no leaked references. When the Java side fails, Facebook should fall back to the page link and Share to the cross-platform share.

Today the Facebook button on Android asks `CheckAndroidFacebookInstalled` whether the package `com.facebook.katana` is present. The check gets `UnityPlayer.currentActivity` and the package manager, calls `getInstalledApplications` with flags 0, and then loops. For every entry it calls `get` over JNI, reads `packageName` and compares it with the wanted name. It returns true on the first match and false after the loop. Each step creates a new `AndroidJavaObject`, and none is disposed: the `AndroidJavaClass` for UnityPlayer, the activity, the package manager, the list, and one object per application. On a device with a few hundred apps, a single tap creates a few hundred wrapper objects and global references. They are only released when the finalizer runs.

The deeper problem is that nothing in the method expects Java to fail. Any `AndroidJavaException` thrown from `getPackageManager`, `getInstalledApplications`, `size` or `get` leaves `Facebook()`. The `Application.OpenURL` calls in either branch never run, so the button silently does nothing. Unity probably logs the exception and carries on, but from the player's side the tap is lost.

The share path has the same shape. `ShareMessage` builds the ACTION_SEND intent inside `using` blocks, which is good. The last three lines, though, create a fresh `AndroidJavaClass` for UnityPlayer and take `currentActivity` without disposing either. If `startActivity` throws, for example because no activity accepts `text/plain`, the exception leaves the method and the player is not offered any way to share.

A full scan is not needed to answer "is this one package installed". The package manager can be asked for that package directly with `getPackageInfo(packageName, 0)`. If it knows the package, it returns a PackageInfo. If not, it throws NameNotFoundException, which reaches C# as an `AndroidJavaException`. So the check becomes one JNI call instead of one per installed application. The "not installed" answer arrives as an exception, and that fits naturally with the failure handling I want anyway. Package visibility rules on newer Android versions probably apply to `getPackageInfo` the same way they apply to `getInstalledApplications`, since both only report packages the app is allowed to see. The direct lookup should therefore not change which devices report Facebook as installed.

I considered keeping the enumeration and only wrapping it in `using` and `try`. That fixes the leak and the crash but keeps a loop whose cost grows with the number of apps on the device, for a yes-or-no question about one name. The direct lookup is shorter and gives the same answer.

I also considered catching `System.Exception` everywhere. The failures I expect here all come from the Java side, and Unity reports those as `AndroidJavaException`. Catching only that type keeps C#-side programming errors visible instead of quietly turning them into "not installed". So both new catch blocks name `AndroidJavaException`.

To avoid repeating the UnityPlayer lookup in two places, I'll add a small private helper `GetCurrentActivity`. It opens the `AndroidJavaClass` in a `using` block, returns `GetStatic<AndroidJavaObject>("currentActivity")`, and leaves disposal of the returned activity to the caller. Disposing the class reference does not invalidate the returned object, because `GetStatic` hands back its own reference. Both Android paths use this helper and keep the activity in a `using` block. The package name moves into a private constant `FacebookPackageName` at the top of the class. `appToLookfor` stays as a local that reads from it, so the method still reads the way it did.

The new `CheckAndroidFacebookInstalled` keeps its name and its private instance signature. Inside a `try`, it nests `using` blocks for the activity, the package manager and the returned package info, and returns `packageInfo != null`. The catch returns false, with a comment saying that a missing package lands there through NameNotFoundException. `Facebook()` itself needs no new logic: it already opens the page link whenever the check returns false. Only its doc comment changes, to say that a failed lookup also leads to the page link.

For sharing, the intent building moves into a private static `ShareAndroidText(string message)`. It keeps the existing `using` blocks and the comment about builder calls as they are, except that `putExtra` now takes `message`, and starts the intent from the activity returned by `GetCurrentActivity` inside its own `using`. It returns true once `startActivity` returns, and false when an `AndroidJavaException` is caught. `ShareMessage` then becomes: play the click sound; on Android, try `ShareAndroidText(PhoenixGameInfoModel.ShareMessage)` and return if it succeeded; otherwise call `MobileNativeShare.ShareText` with the same text. On other platforms the outcome is unchanged, because the Android condition is false and execution goes straight to `MobileNativeShare.ShareText`. The fallback on Android assumes the cross-platform share plugin probably has an Android implementation. Even if it does not, calling it is no worse than the exception that ends the method today. The doc comment on `ShareMessage` is rewritten to describe the fallback.

Two examples. Suppose Facebook is installed on a phone with 250 apps. The current lines call `size` once, then `get` and a field read for each entry until the match, leaving all those wrappers behind, and then open `FbAppLink`. The new lines make one `getPackageInfo` call, get a non-null PackageInfo, return true and open `FbAppLink`, with the activity, package manager and package info references released before returning. Now suppose Facebook is missing. The current lines walk all 250 entries, return false and open `Facebook_Page_Link`. The new lines get NameNotFoundException, catch it as `AndroidJavaException`, return false and open `Facebook_Page_Link`. The visible result is identical in both cases. If `getPackageManager` itself threw, the current code would open nothing, while the new code opens the page link.

For share, take a device where `startActivity` throws because no app handles plain text. The current lines leave `ShareMessage` with the exception and nothing appears. The new lines catch it, `ShareAndroidText` returns false, and `MobileNativeShare.ShareText` gets the share message. On a normal device the same ACTION_SEND intent with the same extra and type is started from the same activity, so the share sheet the player sees does not change.

The public surface stays as it is. `Facebook`, `MoreGames`, `RateUs`, `ActivateAdblock`, `Achievement` and `ShareMessage` keep their signatures. `CheckiOSFacebookInstalled` stays public static and still returns false. The `Panels` enum and `CorrectPanel` are untouched, so the code that sets `CorrectPanel` to `Revive` or `Level` and reads `Panels.Home`, `Pause` or `Playing` compiles and behaves as before. `PhoenixManager` adds the component the same way, and `PauseScript` still calls `MoreGames` through the singleton. `AndroidJavaException` lives in `UnityEngine`, which is already imported, so no new using directive is needed.

Edge cases: a `getPackageInfo` that returns null without throwing is treated as not installed, because the result is compared with null. If `currentActivity` itself came back null, the next call would fail with a C# null reference rather than a Java exception, just as it would today. I leave that alone because it is not a Java-side failure and should stay loud.

Testing needs a device or an Android-backed harness, since the existing unit tests cannot reach JNI. With Facebook installed, the button should open the app link. With it uninstalled, it should open the page link. The Share button should still show the system share sheet. A test that forces `startActivity` to fail should see `MobileNativeShare.ShareText` called with `PhoenixGameInfoModel.ShareMessage`.

@@ -11,6 +11,7 @@
 public class CommonScript : Singleton<CommonScript>
 {
     public static Panels CorrectPanel;
+    private const string FacebookPackageName = "com.facebook.katana";
     public enum Panels
     {
         Home, Store, DailyReward, CoinCollector, Setting, Adblock, AdblockActivated, CustomPopup, Pause, Revive, Level, Offer, Playing, GameOver
@@ -18,8 +19,9 @@
 
     /// <summary>
     /// On Android the app link opens when the package is installed, and the page link opens
-    /// otherwise. In the editors it is always the page link. On any other platform the iOS check
-    /// returns false, so the page link opens there too.
+    /// otherwise, which includes the case where the Java lookup itself fails. In the editors it is
+    /// always the page link. On any other platform the iOS check returns false, so the page link
+    /// opens there too.
     /// </summary>
     public void Facebook()
     {
@@ -53,33 +55,30 @@
     }
 
     /// <summary>
-    /// Walks the installed applications through JNI, going from UnityPlayer.currentActivity to
-    /// getPackageManager and then getInstalledApplications with flags 0. It returns true at the
-    /// first packageName equal to appToLookfor, and false when the list has no match or is empty.
+    /// Asks the package manager for appToLookfor directly through JNI, going from
+    /// UnityPlayer.currentActivity to getPackageManager and then getPackageInfo with flags 0. It
+    /// returns true when package info comes back, and false when the package is not found or any
+    /// other Java call fails. Every Java reference taken here is released before returning.
     /// </summary>
     private bool CheckAndroidFacebookInstalled()
     {
-        string appToLookfor = "com.facebook.katana";
+        string appToLookfor = FacebookPackageName;
 
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
-        AndroidJavaObject apps = packageManager.Call<AndroidJavaObject>("getInstalledApplications", 0);
-
-        int count = apps.Call<int>("size");
-
-        for (int i = 0; i < count; i++)
+        try
         {
-            AndroidJavaObject app = apps.Call<AndroidJavaObject>("get", i);
-            string packageName = app.Get<string>("packageName");
-
-            if (packageName.CompareTo(appToLookfor) == 0)
+            using (AndroidJavaObject ca = GetCurrentActivity())
+            using (AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager"))
+            using (AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", appToLookfor, 0))
             {
-                return true;
+                return packageInfo != null;
             }
-
         }
-        return false;
+        catch (AndroidJavaException)
+        {
+            // getPackageInfo throws NameNotFoundException for a missing package. Other Java
+            // failures land here too, so the caller falls back to the page link either way.
+            return false;
+        }
     }
 
     public static bool CheckiOSFacebookInstalled()
@@ -123,13 +122,26 @@
 
     /// <summary>
     /// On Android this builds an ACTION_SEND intent of type text/plain that carries the share
-    /// message, and starts it straight from the current activity. Other platforms hand the text to
-    /// MobileNativeShare.
+    /// message, and starts it straight from the current activity. If any of those Java calls fails,
+    /// and on every other platform, the text goes to MobileNativeShare instead.
     /// </summary>
     public void ShareMessage()
     {
         PhoenixSound.Instance.ButtonClickSound();
-        if (Application.platform == RuntimePlatform.Android)
+        if (Application.platform == RuntimePlatform.Android && ShareAndroidText(PhoenixGameInfoModel.ShareMessage))
+        {
+            return;
+        }
+        MobileNativeShare.ShareText(PhoenixGameInfoModel.ShareMessage);
+    }
+
+    /// <summary>
+    /// Starts the ACTION_SEND intent for message and reports whether it was started. A Java
+    /// failure, such as no activity accepting the intent, is caught and reported as false.
+    /// </summary>
+    private static bool ShareAndroidText(string message)
+    {
+        try
         {
             using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
             using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent"))
@@ -137,17 +149,31 @@
                 // These builder calls change intentObject itself. The using blocks only dispose
                 // the Java references that the calls return.
                 using (AndroidJavaObject itnt = intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"))) { };
-                using (AndroidJavaObject itnt = intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), PhoenixGameInfoModel.ShareMessage)) { };
+                using (AndroidJavaObject itnt = intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message)) { };
                 using (AndroidJavaObject itnt = intentObject.Call<AndroidJavaObject>("setType", "text/plain")) { };
 
-                AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-                ca.Call("startActivity", intentObject);
+                using (AndroidJavaObject ca = GetCurrentActivity())
+                {
+                    ca.Call("startActivity", intentObject);
+                }
             }
+            return true;
         }
-        else
+        catch (AndroidJavaException)
         {
-            MobileNativeShare.ShareText(PhoenixGameInfoModel.ShareMessage);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns UnityPlayer.currentActivity. The UnityPlayer class reference is released here, and
+    /// the caller disposes the returned activity reference.
+    /// </summary>
+    private static AndroidJavaObject GetCurrentActivity()
+    {
+        using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            return up.GetStatic<AndroidJavaObject>("currentActivity");
         }
     }
 }
